The list of simple pages can only be fetched whole for a project. Anyone looking for one page in a large project has to load every row and sift through it. It should be possible to list only the pages whose title or code contains a given text, ignoring case and taking every typed character literally, in the same title order. A blank text gives the full list, and the existing listing stays as it is.

GetAll takes a project id and nothing else. Its query filters on project_id and orders by title, so GetAll(5) returns every page of project 5. The remaining reads go by id or by exact code, which does not help someone who remembers only part of a title. The gap is a query that narrows the list by text.

I add an overload of GetAll that takes the project id and a search text, and I leave the one-argument method alone. The business layer calls GetAll(projectId) today, and that call keeps binding to the same method with the same SQL. An optional parameter would also compile there, but it would mix two queries into one expression. Filtering the full list in memory would work too, but it would still read every row, which is the cost I want to avoid. The where clause is the natural place, and the shared Select constant keeps the column aliases the same.

The match is a like on title or code, with both sides passed through lower in the database so that one set of case rules applies to the column and the pattern. The delicate part is that like treats percent and underscore as wildcards, and underscores are probably common in page codes. If I only wrapped the text in percent signs, searching for a_b would also find a page coded axb. So I escape the text first, with an exclamation mark as the escape character declared in the SQL. With that, a_b becomes the pattern %a!_b% and matches only a literal underscore, while 100% becomes %100!%% and finds titles that really contain 100%. The exclamation mark itself has to be doubled before the other two replacements, otherwise the marks they insert would be doubled as well. I prefer it to a backslash because backslashes in string literals are read differently from one database setting to another.

A null, empty or whitespace-only text falls back to the full list, which suits a search box that has not been filled in. Other text is trimmed, so " contact " searches for contact. A page with a null code can still match by title, because the or needs only one side to be true. The two like conditions need parentheses around them; without them the or would escape the project filter and let in pages of other projects whose code matches.

Tests should pin down that last point with two projects holding the same code, plus a match by title only, a match by code only, differing case, and the a_b against axb pair. A text containing an exclamation mark deserves a case too, as does a blank text returning the same rows as GetAll(projectId). Offering the search to users still needs a matching method in the business layer, which can follow separately.

@@ -25,6 +25,21 @@
 
         public static List<EntitySimplePage> GetAll(int projectId) =>
             Db.Query<EntitySimplePage>(Select + " where project_id = @projectId order by title", new { projectId });
+
+        /// <summary>
+        /// Pages of the project whose title or code contains the search text, ignoring case, in the
+        /// same order as the full list. A blank search returns the full list.
+        /// </summary>
+        public static List<EntitySimplePage> GetAll(int projectId, string search)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+                return GetAll(projectId);
+            var pattern = "%" + EscapeLike(search.Trim()) + "%";
+            // The parentheses keep the project filter in force for both matches.
+            return Db.Query<EntitySimplePage>(Select + " where project_id = @projectId " +
+                "and (lower(title) like lower(@pattern) escape '!' or lower(code) like lower(@pattern) escape '!') " +
+                "order by title", new { projectId, pattern });
+        }
 
         public static EntitySimplePage Get(int id) => Db.First<EntitySimplePage>(Select + " where simple_page_id = @id", new { id });
 
@@ -73,5 +88,17 @@
         public static void SetExtProp(string key, string value, int id) => ExtPropStore.Set(Store, key, value, id);
 
         public static void DropExtProp(string key, int id) => ExtPropStore.Drop(Store, key, id);
+
+        /// <summary>
+        /// Makes the like wildcards in text match literally, for a pattern used with escape '!'.
+        /// </summary>
+        static string EscapeLike(string text)
+        {
+            // The escape character goes first, so the marks added for % and _ are not doubled.
+            return text
+                .Replace("!", "!!")
+                .Replace("%", "!%")
+                .Replace("_", "!_");
+        }
     }
 }
